When the 2023_09 or 2024_01 database update fails, the error path closes the class's own connection, not the one the caller handed in. A different connection therefore stays open after the error box. A failed step should close the connection it was given.

Both catch blocks call Conn.Close() and then show the message box. Conn is the class member, while the work runs on the conn parameter. C# is case-sensitive, so these are two separate references that coincide only when the caller passes the member itself. The exception is swallowed afterwards, so a caller with its own connection gets no hint that it is still open.

Take a caller that passes a separate connection B while the member holds A, and let a statement fail. Under the present lines A is closed, even if something else is using it, and B stays open behind the error box. With the parameter closed instead, B ends up closed and A is left as it was. If the caller passes A itself, A is closed either way, so that case gives the same result as today. The differences a caller can notice are that a separate connection it passed in now gets closed, and that an unrelated member connection no longer gets closed, when a step fails.

I considered closing both objects, but that keeps the side effect on a connection the step never used. Wrapping the parameter in a using block would also close it after success, which goes beyond the failure case. Closing only conn in the catch is the narrow correction. If opening itself throws, calling Close on a connection that is already closed is harmless. A null argument lands in this catch too, and a plain conn.Close() would throw again before the message appears, so I use the conditional call to keep the error box coming up.

The comments above both calls describe the member being closed, so they have to change with the code. A test should pass a connection distinct from Conn, force a failing statement in each step, and check that the passed connection is closed while Conn keeps its state. The modal box probably makes that a manual check, or one that needs the dialog dismissed.

@@ -64,11 +64,13 @@
             catch (Exception ex)
             {
                 // Any exception from opening, from Update_dbo_2023_09, from a builder or from a
-                // statement ends up here. Conn is the class member, so the conn parameter is
-                // closed here only if the caller passed that same object. The message appears in a
-                // modal error box, and the exception is swallowed, so the caller returns normally
-                // with no sign that the step failed.
-                Conn.Close();
+                // statement ends up here. The conn parameter is closed, because the step ran on
+                // it. The class member Conn is a separate reference and is only affected if the
+                // caller passed that same object. If conn is null there is nothing to close, and
+                // the message is still shown. The message appears in a modal error box, and the
+                // exception is swallowed, so the caller returns normally with no sign that the
+                // step failed.
+                conn?.Close();
                 MessageBox.Show(ex.Message, "Datenbank Update 2023_09", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -114,9 +116,10 @@
             }
             catch (Exception ex)
             {
-                // Same handling as in the 2023_09 step: Conn is closed, the message is shown under
-                // this step's title, and the method returns normally.
-                Conn.Close();
+                // Same handling as in the 2023_09 step: the conn parameter is closed, not the
+                // class member Conn, the message is shown under this step's title, and the method
+                // returns normally.
+                conn?.Close();
                 MessageBox.Show(ex.Message, "Datenbank Update 2024_01", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
